When a click for the mesh edit boundary is refused, nothing records why: a miss looks the same as a wrong object, and an open polyline the same as one with too few vertices. Make refused boundary picks diagnosable, leaving the user's prompts as they are.

HandlePolylineSelection refuses a boundary click in two places, and each folds distinct causes into one fixed text. The first check fails both when the hit test finds nothing and when it finds something other than an ScPolyline; either way the command line gets Text29184 and Text29177. The second fails when the polyline is open, when it has fewer than three vertices, or both, and always gives Text29185 and Text29177. The facts that decided the refusal are at hand in those branches and are then dropped.

I want those facts in a diagnostic trace, not on the command line. The prompts come from StringTable and are meant for the person drawing, so untranslated technical detail does not belong among them. Trace from the standard library suits this, and needs only the System.Diagnostics import. I format with the invariant culture so that coordinates read the same on every machine and a decimal comma cannot blur into the separator between X and Y.

Take a click at (12.5, 40) that hits nothing at zoom scale 2. Today it leaves only the two prompts; afterwards the trace also says the pick at (12.5, 40) at zoom scale 2 hit no entity. Zoom is worth including because the reach of the hit test probably depends on it. For a closed polyline with two vertices, the trace gives closed = True and vertices = 2, while an open one with five gives closed = False and vertices = 5. Reporting both values, not a single reason, also covers a polyline that fails on both counts.

The conditions, the prompts with their order, and the early returns all stay. A refused pick is an ordinary user slip, so information level fits better than a warning. A test can attach a trace listener and pin one message for each kind of refusal, with the right values, along with unchanged command-line texts.

@@ -7,6 +7,7 @@
  * closed polyline boundary, and each stage changes the input mode and snapping reported to the
  * host. Once a result is applied, the command marks itself complete.
  */
+using System.Diagnostics;
 using System.Globalization;
 using CadImport;
 using Collections;
@@ -454,6 +455,16 @@
         var selectedEntity = Engine.HitTestEntity(point);
         if (selectedEntity is not ScPolyline polyline)
         {
+            // The prompt is the same for a miss and for a wrong object, so the trace says which it
+            // was, and where and at what zoom the click was made.
+            string hitDescription = selectedEntity is null ? "no entity" : selectedEntity.GetType().Name;
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "Mesh edit boundary pick at ({0}, {1}), zoom scale {2}, refused: hit {3}, expected a polyline.",
+                point.PreciseX,
+                point.PreciseY,
+                Engine.Viewport.ZoomScale,
+                hitDescription));
             CommandLine.Record(StringTable.Text29184());
             CommandLine.Record(StringTable.Text29177());
             return;
@@ -463,6 +474,15 @@
         // closed one with two vertices is rejected.
         if (!polyline.IsClosed || polyline.Vertices.Count < 3)
         {
+            // The prompt does not say which condition failed, so the trace gives both checked
+            // values.
+            Trace.TraceInformation(string.Format(
+                CultureInfo.InvariantCulture,
+                "Mesh edit boundary pick at ({0}, {1}) refused: polyline closed = {2}, vertices = {3}.",
+                point.PreciseX,
+                point.PreciseY,
+                polyline.IsClosed,
+                polyline.Vertices.Count));
             CommandLine.Record(StringTable.Text29185());
             CommandLine.Record(StringTable.Text29177());
             return;
